Thick plate and shell routines need more than the in-plane elasticity matrix. They also need the transverse shear stiffness, and often Young's modulus and Poisson's ratio. SesamCoreMaterial hands out none of these, although it reserves places for them that are never filled, so each element routine has to work them out again. Make the two elastic constants and the 2x2 transverse shear matrix readable from the material. The shear correction factor should be 5/6 unless the caller states another, and a factor that is not positive should be refused. Existing calls must keep their present results.

The class declares four readonly fields, but the constructor assigns only _materialMatrix. _shearMatrix therefore stays null and _poisson and _young stay at zero for the life of every object, and no member returns them. The public instance properties are Id, ColumnMajorOrder and T, all forwarded to the wrapped plane-stress matrix. That is enough for a membrane, but a plate formulation with shear deformation also needs the stiffness that links the two transverse shear strains to their stresses.

The numbers needed are already inside Tiso when the constructor runs. For an isotropic plane-stress matrix the first entry is E / (1 - nu²), the second is nu times the first, and the last is the shear modulus G. Existing callers rely on exactly this layout: they expect T[1] / T[0] to be Poisson's ratio and T[8] to be 0.35 times T[0] when nu is 0.3. So Poisson's ratio is Tiso[1] / Tiso[0], Young's modulus is Tiso[0] * (1 - nu²), and G is Tiso[8].

The obvious alternative is to read the modulus and ratio straight from the data array. I reject it because isSifData suggests the array can come in more than one layout, and ElasticMaterialFactory is probably the place that knows the difference. Indexing data here would duplicate that knowledge and could go wrong for one of the layouts. The material object probably carries the constants too, but this constructor takes only MaterialNumber from it, and its other members would have to be checked. Deriving from Tiso has the further merit that the constants always agree with the matrix handed out.

For the shear matrix I want the corrected modulus on the diagonal of a 2x2 array and zeros elsewhere. The field is typed as IMaterialMatrix, which would mean passing four values through MaterialMatrixFactory.Create. Whether that factory accepts anything but a 3x3 matrix still has to be checked, and if it refused, every existing construction would fail. A plain double[] avoids the risk, and since the matrix is diagonal its storage order makes no difference. I therefore change the type of this private field.

The correction factor is a choice of formulation, not a material property in the input data, so it has to come from the caller. 5/6 is the usual value for a homogeneous rectangular section and makes a sensible default. I put the explicit factor on an additional constructor, and the three-argument constructor delegates to it with 5/6. An extra optional parameter would read shorter, but separate overloads leave the present signatures intact for anything that binds to them.

The static factory needs the same care. Create returns ISesamCoreMaterial, which is declared elsewhere, and I do not want to widen that interface for its other implementers, if there are any. Changing the return type of the present Create could upset callers that infer a collection type from it. A four-argument Create that returns SesamCoreMaterial<TU> solves both: whoever states a factor gets the type that exposes the new values, and the existing method still returns the interface.

Take the data { 7, 2.1e11, 0.3, 7850, 0, 0 }. Today this gives Id 7 and T[0] of about 2.3077e11, and no member returns the elastic constants or a transverse shear matrix. Afterwards Id and T are the same, Poisson is 0.3 and Young is 2.1e11, both within rounding. G is 2.1e11 / 2.6, about 8.0769e10, so ShearT holds about 6.7308e10 at positions 0 and 3 with the default factor. With a factor of 1 those two entries are the full 8.0769e10.

A zero, negative or NaN factor gives a useless plate stiffness, so I refuse it with ArgumentOutOfRangeException; writing the check as a negated greater-than catches NaN as well. The default passes this check, so an unsupported TU still reaches NotImplementedException. If the matrix itself is all zero, the division yields NaN for both constants but does not throw, so such a material can still be constructed. The property comments should say so.

Tests should pin both constants with a relative tolerance, since they are recovered by division and multiplication. They should also check all four entries of the shear matrix for the default factor and for 1, the refusal of 0, -1 and NaN, and that T is identical whichever factor is given. One case should confirm that an unsupported TU with a valid factor still throws NotImplementedException through the new overload.

@@ -2,8 +2,9 @@
  * Supplies an isotropic plane-stress elasticity matrix for element stress routines, with the
  * material kind chosen by the generic argument TU. Only IElasticMaterial is accepted: the
  * constructor reads the raw property data, builds the matrix and wraps it. The Id,
- * ColumnMajorOrder and T members forward to that wrapped matrix. Any other TU throws
- * NotImplementedException at construction.
+ * ColumnMajorOrder and T members forward to that wrapped matrix. Young, Poisson and the 2x2
+ * transverse shear matrix ShearT are derived from the same plane-stress matrix. Any other TU
+ * throws NotImplementedException at construction.
  */
 using System;
 using System.Globalization;
@@ -16,13 +17,32 @@
     public class SesamCoreMaterial<TU> : ISesamCoreMaterial
     {
         private readonly IMaterialMatrix _materialMatrix;
-        private readonly IMaterialMatrix _shearMatrix;
+        // Homogeneous rectangular section
+        private const double DefaultShearCorrectionFactor = 5.0 / 6.0;
+
+        private readonly double[] _shearMatrix;
         private readonly double _poisson;
         private readonly double _young;
 
         // For isotropic materials only
         public SesamCoreMaterial(CoreDefinitions.SesamFiniteElementType elementType, double[] data, bool isSifData)
+            : this(elementType, data, isSifData, DefaultShearCorrectionFactor)
         {
+        }
+
+        /// <summary>
+        /// The shear correction factor scales ShearT only and must be greater than zero.
+        /// </summary>
+        public SesamCoreMaterial(CoreDefinitions.SesamFiniteElementType elementType, double[] data, bool isSifData,
+                                 double shearCorrectionFactor)
+        {
+            // Negated comparison, so that NaN is refused too
+            if (!(shearCorrectionFactor > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(shearCorrectionFactor), shearCorrectionFactor,
+                                                      "SesamCoreMaterial - Shear correction factor must be positive");
+            }
+
             // Required material type
             if (typeof(TU) == typeof(IElasticMaterial))
             {
@@ -30,6 +50,12 @@
                 // Generate material matrix
                 double[] Tiso = ElasticityMatrix.IsotropicPlaneStress(sifElasticIsoPropertiesOrthotropic as ISifElasticMaterial);
                 _materialMatrix = MaterialMatrixFactory.Create(sifElasticIsoPropertiesOrthotropic.MaterialNumber, Tiso, true);
+
+                // Tiso[0] = E / (1 - nu^2), Tiso[1] = nu * Tiso[0], Tiso[8] = G
+                _poisson = Tiso[1] / Tiso[0];
+                _young = Tiso[0] * (1.0 - _poisson * _poisson);
+                double shearStiffness = shearCorrectionFactor * Tiso[8];
+                _shearMatrix = new[] { shearStiffness, 0.0, 0.0, shearStiffness };
             }
             else
             {
@@ -63,6 +89,21 @@
         public double[] T => _materialMatrix.T;
 
         #endregion
+
+        /// <summary>
+        /// Young's modulus. NaN if the elasticity matrix is all zero.
+        /// </summary>
+        public double Young => _young;
+
+        /// <summary>
+        /// Poisson's ratio. NaN if the elasticity matrix is all zero.
+        /// </summary>
+        public double Poisson => _poisson;
+
+        /// <summary>
+        /// 2x2 transverse shear matrix, with the shear correction factor included.
+        /// </summary>
+        public double[] ShearT => _shearMatrix;
     }
 
     public static class SesamCoreMaterialFactory<TU>
@@ -74,5 +115,15 @@
         {
             return new SesamCoreMaterial<TU>(elementType, data, isSifData);
         }
+
+        /// <summary>
+        /// Uses the given shear correction factor instead of 5/6, and returns the concrete type so
+        /// that the elastic constants and the transverse shear matrix can be read.
+        /// </summary>
+        public static SesamCoreMaterial<TU> Create(CoreDefinitions.SesamFiniteElementType elementType, double[] data, bool isSifData,
+                                                   double shearCorrectionFactor)
+        {
+            return new SesamCoreMaterial<TU>(elementType, data, isSifData, shearCorrectionFactor);
+        }
     }
 }
